Objects spawned by the singleton instantiator start up with the wrong state. The copy's own Awake and OnEnable run while it still has "(Clone)" in its name, sits at the prefab's own position and has no parent; the configured name, parent and transform only arrive afterwards. Any prefab that reads its place or its parent at startup, or registers itself by name, picks up values that are wrong a moment later. The copy should already have its final name, parent, position, rotation and scale when its startup code runs. Where copies end up, including UI ones, must not change.

The cause is the order of work in DoInstantiate. Object.Instantiate on an active prefab runs the copy's Awake and OnEnable before it returns, and only after that does the method strip "(Clone)", call SetParent and copy position, localScale and rotation. Every one of those settings is therefore late for the code most likely to care about it, the startup code of the object just created.

Take a prefab named "Platform" stored at (0, 0, 0), and an instantiator at (5, 0, 0) with RemoveCloneFromName and SetSameTransform on. Today the copy's Awake reads the name "Platform(Clone)" and the position (0, 0, 0); a caller looking after DoInstantiate sees "Platform" at (5, 0, 0). With the new order, Awake itself reads "Platform" and (5, 0, 0). The main menu and story map scenes both set up a "PlatformSpawner" with this component, and ELVONEXInGameUIInstantiator forwards its Awake and OnEnable to the base, so both scene objects and UI probably go through here.

The smallest fix the code suggests is the Instantiate overload that takes a position, rotation and parent. It covers only part of the problem: the name still carries the suffix and the scale is still the prefab's when Awake runs. Another option is to switch the prefab inactive, copy it, configure the copy and switch both back on. That touches a shared asset, and if ObjectPrefab refers to a live scene object used as a template, it would fire that object's own OnDisable and OnEnable. I don't want spawning to disturb its source.

So I build the copy under a temporary inactive holder. Nothing beneath an inactive object is awakened, which leaves room to set the name and transform in peace. Moving the copy out of the holder is what activates it, and by then everything is in place. The prefab is never modified, and a prefab saved as inactive still yields an inactive copy, because its own active flag is left alone.

The transform needs care, because position and rotation are world values while the final move must pass false to SetParent to keep the local values, as the present parenting does. If the holder sat at the root and the copy then moved under a shifted parent, those local values would mean something else. I therefore place the holder under the same parent the copy is going to, with an identity local transform. Local values computed inside it are then exactly the ones the copy needs beside it. When SetSameParent is off, or this object has no parent, the holder stays at the root and the copy becomes a root object, as now.

UI is the trap. A RectTransform stores its position relative to its anchors, and anchors depend on the parent's rect. Suppose the parent is 800 by 600 with a centred pivot, the copy is anchored to the lower left corner, and it should land at local (100, 50). Today that gives an anchored position of (500, 350). Under a plain Transform holder the anchored position would be (100, 50), and after the move the copy would jump to local (-300, -250). So when the parent is a RectTransform, the holder gets one too, stretched over the parent with the same pivot, and the anchored position comes out as (500, 350) again.

There is one awkward moment: Unity refuses to attach a child to an object that is in the middle of being activated, which can happen when this runs from OnEnable. Today the copy is then left at the root. If I moved the copy to the wanted parent directly, a refusal would leave it inside the holder and it would be destroyed with it. Moving it to whatever parent the holder actually got avoids that: a refused holder has no parent, so the copy still lands at the root.

Some consequences are visible to prefabs. If a copy moves itself in Awake, that now sticks, where today the settings overwrite it. A copy that calls DontDestroyOnLoad on itself in Awake while sharing a parent is no longer a root at that point, so Unity will warn. The persistence setting here is still applied after the copy has started, and I say so on the field. The early return on a missing instance stays, which also covers a copy that destroys itself immediately.

Tests should record the name, parent, position, rotation and scale a probe component sees in Awake and in OnEnable, with and without SetSameParent, and compare them with the final values. A corner-anchored RectTransform under an off-centre parent should pin down UI placement. It is also worth checking that the holder is gone a frame later and that an inactive prefab still gives an inactive copy.

@@ -1,8 +1,8 @@
 /*
  * Instantiates a prefab either in Awake or on every OnEnable, depending on OnlyOnEnable. When
- * RequiredType is set, it skips instantiation if an object of that type already exists. It then
- * copies the chosen parent, transform and persistence settings onto the copy and can destroy its
- * own GameObject once that succeeds.
+ * RequiredType is set, it skips instantiation if an object of that type already exists. The copy
+ * gets its chosen name, parent and transform before its own Awake and OnEnable run; persistence is
+ * applied afterwards. It can destroy its own GameObject once that succeeds.
  */
 using UnityEngine;
 
@@ -14,6 +14,10 @@
     public bool RemoveCloneFromName = true;
     public bool SetSameParent;
     public bool SetSameTransform;
+    /// <summary>
+    /// Applied after the copy has started, unlike the name, parent and transform settings, which
+    /// are in place before its Awake.
+    /// </summary>
     public bool SetDontDestroyOnLoad;
     /// <summary>
     /// Resolved with System.Type.GetType; when set but not resolvable, nothing is instantiated at
@@ -52,26 +56,14 @@
                 }
                 else
                 {
-                    instance = Object.Instantiate<GameObject>(this.ObjectPrefab);
+                    instance = this.InstantiateConfigured();
                 }
             }
         }
         else
-            instance = Object.Instantiate<GameObject>(this.ObjectPrefab);
+            instance = this.InstantiateConfigured();
         if (!instance)
             return;
-        if (this.RemoveCloneFromName)
-            instance.name = instance.name.Replace("(Clone)", string.Empty);
-        // Passing false keeps the clone's prefab local values under the new parent; nothing is
-        // reparented when this object has no parent.
-        if (this.SetSameParent && this.transform.parent != null)
-            instance.transform.SetParent(this.transform.parent, false);
-        if (this.SetSameTransform)
-        {
-            instance.transform.position = this.transform.position;
-            instance.transform.localScale = this.transform.localScale;
-            instance.transform.rotation = this.transform.rotation;
-        }
         if (this.SetDontDestroyOnLoad)
             Object.DontDestroyOnLoad(instance);
         // Self-destruction happens only after a clone was made, so every early return above leaves
@@ -80,4 +72,47 @@
             return;
         Object.Destroy(this.gameObject);
     }
+
+    // Nothing under an inactive object is awakened, so the copy starts only when it leaves the
+    // holder, with its name, parent and transform already final.
+    private GameObject InstantiateConfigured()
+    {
+        GameObject holder = this.CreateInactiveHolder();
+        GameObject instance = Object.Instantiate<GameObject>(this.ObjectPrefab, holder.transform, false);
+        if (this.RemoveCloneFromName)
+            instance.name = instance.name.Replace("(Clone)", string.Empty);
+        if (this.SetSameTransform)
+        {
+            instance.transform.position = this.transform.position;
+            instance.transform.localScale = this.transform.localScale;
+            instance.transform.rotation = this.transform.rotation;
+        }
+        // Passing false keeps the local values, which mean the same beside the holder as inside it.
+        // The holder's actual parent is used because Unity may have refused the wanted one.
+        instance.transform.SetParent(holder.transform.parent, false);
+        Object.Destroy(holder);
+        return instance;
+    }
+
+    private GameObject CreateInactiveHolder()
+    {
+        GameObject holder = new GameObject("InstantiationHolder");
+        holder.SetActive(false);
+        Transform parent = this.transform.parent;
+        if (!this.SetSameParent || parent == null)
+            return holder;
+        // UI positions depend on the parent's rect, so the holder has to cover the same one.
+        RectTransform parentRect = parent as RectTransform;
+        if (parentRect != null)
+        {
+            RectTransform holderRect = holder.AddComponent<RectTransform>();
+            holderRect.anchorMin = Vector2.zero;
+            holderRect.anchorMax = Vector2.one;
+            holderRect.pivot = parentRect.pivot;
+            holderRect.sizeDelta = Vector2.zero;
+            holderRect.anchoredPosition = Vector2.zero;
+        }
+        holder.transform.SetParent(parent, false);
+        return holder;
+    }
 }
